The form-to-database column mapping for profiles is written out three times: in the sensor updater, the process updater and the add-profile insert. The settings mapping for glucose ranges and the sixteen time slots is written out twice: in the settings updater and the first-time settings insert. The copies already differ in spacing and comments, so they can drift apart. The next new column would then be saved on one path and silently missed on another. Each mapping should be written once and shared by every save path. What gets stored, the column names and the values must stay exactly as they are today.

Five places in this partial class turn the form's controls into entries in the shared `sqliteIndfo` collection before handing it to `myDB_temp`. `UpdateSensorData` and `UpdateProcessData` each clear the collection inside their row loop. Each then assigns the same eighteen profile keys, from `FirstName` through `AddUserStatus`, and calls `upLoadData`. The add-profile branch of `getSelectName_byMY_PROFILE_INDEX` assigns sixteen of those same keys after its duplicate-name lookup, and relies on `FirstName` and `LastName` still sitting in the collection from that lookup. `UpdateUserSetingData` and the insert branch of `getMySetting_byMY_PROFILE_INDEX` each assign the six range keys and sixteen time-slot keys, twenty-two in all, from the same text boxes and combo boxes.

The problem is duplication that is already starting to diverge. The copy in `UpdateProcessData` is written with a double space after every `=`. The copy in `getMySetting_byMY_PROFILE_INDEX` has `=tx_BeforEachMealTo.Text` with no space. The explanatory comments on the Birthday format, the unit columns and the saved combo positions appear only in the first copy of each mapping. Nothing in the code ties the copies together. A maintainer who adds, say, a new unit column to the profile table and updates only `UpdateSensorData` would see it saved there, while the process path and the first insert carry on without it, and no error would appear.

My plan is to write each mapping once as a private parameterless method that only assigns into `sqliteIndfo`. The profile mapping goes just above `UpdateSensorData`, where its comments already live. The settings mapping goes right after `UpdateUserSetingData`, the method that owns it today. Each caller keeps its own `Clear()` and its own leading keys, then calls the helper where the block used to be.

The helpers deliberately do not clear the collection. Every caller prepares it differently before the shared part. `UpdateSensorData` and `UpdateProcessData` clear it and want nothing else in it. `UpdateUserSetingData` clears it, then puts `MY_PROFILE_INDEX` and seven contact columns copied from the profile record. `getMySetting_byMY_PROFILE_INDEX` puts `MY_PROFILE_INDEX` and seven empty contact strings. The add-profile path keeps the lookup's `FirstName` and `LastName`. A helper that cleared would break two of these five callers, and moving the clear into some callers but not others would only hide the differences. Leaving the preparation visible at each call site keeps it obvious what else goes into each upload or insert.

I also consider handing the collection to the helpers as a parameter, or having them return a fresh collection. Everything in this file works directly on the `sqliteIndfo` field: `getProcessUploadInfo`, `getSensorDataSet` and every save path. Its comments describe that shared-bag convention at length. A helper that takes the bag as an argument would suggest a caller could pass some other collection, which nothing here does. Building a new collection would mean knowing its type and how `upLoadData` and `insertData` treat it, and none of that is settled in these lines. Writing straight into the field matches the rest of the class.

The one caller whose contents change slightly is the add-profile insert. Today it skips `FirstName` and `LastName` because the lookup already set them from `tx_FirstName.Text` and `tx_LastName.Text`. Through the helper, those two keys are assigned again from the same two text boxes, and nothing changes the text boxes between the lookup and the insert. The keys therefore hold identical values. The collection is indexed by string key and already accepts both strings and an int (`cb_Type.SelectedIndex`), so it is probably a dictionary-like type where assigning to an existing key replaces the value in place. Under that assumption, the insert receives the same eighteen keys with the same values, in the same order, as now. The comment that says the insert "includes them without setting them again" becomes false, so I rewrite it to say the helper writes the same values again.

The order of assignments inside each helper follows the first copy exactly. For the two updaters and the settings insert, the sequence of keys the collection receives is unchanged. If `upLoadData` or `insertData` builds its column list from enumeration order, it sees the same order as before.

The exception behaviour also stays the same. `cb_AddUserStatus.SelectedItem.ToString()` is still the last profile assignment. When that combo box has no selection, the NullReferenceException still comes after the first seventeen keys have been written, just from one frame deeper. The same holds for the sixteen time-slot combo boxes in the settings helper: the first one without a selection throws at the same point in the sequence. The error handling around these paths is untouched. None of the callers catch here, so the exception reaches whatever called the save method, exactly as now.

Here is a concrete case. A profile "Ann_Lee" is saved through `UpdateProcessData` with index 3 and one existing row. Today the loop compares units, possibly converts ranges, clears the collection and assigns `FirstName` = "Ann", `LastName` = "Lee", then the other sixteen keys ending with `AddUserStatus`. It then calls `upLoadData(myTableName, sqliteIndfo, "MY_PROFILE_INDEX", 3)`. After the change, the loop clears the collection and calls the profile helper, which assigns the same eighteen keys from the same controls and `myDbSetting` fields. The `upLoadData` call is identical. Likewise, a first-time settings save for index 3 currently sends `MY_PROFILE_INDEX` = 3, seven empty contact strings, six range texts and sixteen slot strings. After the change it sends exactly the same thirty keys. Only the last twenty-two come from the settings helper.

The comments move along with the code. The Birthday, unit-column, combo-position and `cb_AddUserStatus` remarks now belong to the profile helper, because that is where those assignments live. The range-as-raw-text and time-slot-selection remarks move to the settings helper. The comment in `getMySetting_byMY_PROFILE_INDEX` that points back to `UpdateUserSetingData` for the selection requirement becomes unnecessary, because the requirement now lives in the one method both paths call. In `UpdateSensorData`, the comment after the clear said `upLoadData` receives "only the columns set below". I reword it to say only the profile columns, since nothing is set below any more.

Some things stay as they are. All existing method names stay, including the two `getSelectName_byMY_PROFILE_INDEX` overloads, `UpdateProcessData`, `getMySetting_byMY_PROFILE_INDEX` and `resetCombox`, which other parts of the form call by those names. The unit conversion logic in `UpdateProcessData`, the loop-per-row structure and the last-result return values stay. The nearly identical pair `double2String` and `senserValue2Double` also stays. That is duplication too, but a different kind with its own formatting subtleties, and folding it in here would mix two purposes.

A test should pin down the exact key set for each path. After `UpdateSensorData` or `UpdateProcessData`, the collection should hold the eighteen profile keys and nothing else. After the add-profile insert, it should hold those eighteen keys with `FirstName` and `LastName` equal to the text boxes. After either settings path, it should hold `MY_PROFILE_INDEX`, the seven contact keys and the twenty-two range and slot keys. A test should also check that a missing `cb_AddUserStatus` selection still throws NullReferenceException before any upload or insert call is made.

@@ -17,6 +17,40 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Writes the form's profile fields into sqliteIndfo under the profile table's column
+        /// names. The collection is not cleared first, so callers decide what else it holds.
+        /// </summary>
+        private void fillProfileParameters()
+        {
+            sqliteIndfo["FirstName"] = tx_FirstName.Text;
+            sqliteIndfo["LastName"] = tx_LastName.Text;
+            sqliteIndfo["HomePhone"] = tx_HomePhone.Text;
+            sqliteIndfo["Mobile"] = tx_Mobile.Text;
+            sqliteIndfo["Email"] = tx_Email.Text;
+            // Birthday is stored as yyyy/MM/dd text, which the profile loader later parses
+            // back with Convert.ToDateTime.
+            sqliteIndfo["Birthday"] = dateTimePicker1.Value.ToString("yyyy/MM/dd");
+            sqliteIndfo["Address"] = tx_Address.Text;
+            sqliteIndfo["Weight"] = tx_Weight.Text;
+            // Unit columns take their values from myDbSetting, not from the form's
+            // controls.
+            sqliteIndfo["Weight_Unit"] = myDbSetting.Weight_Unit;
+            sqliteIndfo["Height"] = tx_Height.Text;
+            sqliteIndfo["Height_Unit"] = myDbSetting.Height_Unit;
+            sqliteIndfo["Gender_Unit"] = myDbSetting.Gender_Unit;
+            sqliteIndfo["Smoker_Unit"] = myDbSetting.Smoker_Unit;
+            sqliteIndfo["BloodGlucose_Unit"] = myDbSetting.BloodGlucose_Unit;
+            // Combo positions are saved as index strings, -1 when nothing is selected, and
+            // the loader turns them back into positions through string2Int.
+            sqliteIndfo["Frequent_Doing"] = cb_Frequent_Doing.SelectedIndex.ToString();
+            sqliteIndfo["Frequent_Day"] = cb_Frequent_Day.SelectedIndex.ToString();
+            sqliteIndfo["Type"] = cb_Type.SelectedIndex;
+            // cb_AddUserStatus must have a selected item, because SelectedItem.ToString()
+            // is called on it.
+            sqliteIndfo["AddUserStatus"] = cb_AddUserStatus.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// 更新 血壓計 的 記錄
         /// </summary>
         private bool UpdateSensorData(int mySelectProfileIndex ,string myTableName)
@@ -34,34 +68,9 @@
                 foreach (DataRow DR in ProcessInfo.Rows)
                 {
                     // Clearing drops the query parameter left by getProcessUploadInfo, so
-                    // upLoadData receives only the columns set below.
+                    // upLoadData receives only the profile columns.
                     sqliteIndfo.Clear();
-                    sqliteIndfo["FirstName"] = tx_FirstName.Text;
-                    sqliteIndfo["LastName"] = tx_LastName.Text;
-                    sqliteIndfo["HomePhone"] = tx_HomePhone.Text;
-                    sqliteIndfo["Mobile"] = tx_Mobile.Text;
-                    sqliteIndfo["Email"] = tx_Email.Text;
-                    // Birthday is stored as yyyy/MM/dd text, which the profile loader later parses
-                    // back with Convert.ToDateTime.
-                    sqliteIndfo["Birthday"] = dateTimePicker1.Value.ToString("yyyy/MM/dd");
-                    sqliteIndfo["Address"] = tx_Address.Text;
-                    sqliteIndfo["Weight"] = tx_Weight.Text;
-                    // Unit columns take their values from myDbSetting, not from the form's
-                    // controls.
-                    sqliteIndfo["Weight_Unit"] = myDbSetting.Weight_Unit;
-                    sqliteIndfo["Height"] = tx_Height.Text;
-                    sqliteIndfo["Height_Unit"] = myDbSetting.Height_Unit;
-                    sqliteIndfo["Gender_Unit"] = myDbSetting.Gender_Unit;
-                    sqliteIndfo["Smoker_Unit"] = myDbSetting.Smoker_Unit;
-                    sqliteIndfo["BloodGlucose_Unit"] = myDbSetting.BloodGlucose_Unit;
-                    // Combo positions are saved as index strings, -1 when nothing is selected, and
-                    // the loader turns them back into positions through string2Int.
-                    sqliteIndfo["Frequent_Doing"] = cb_Frequent_Doing.SelectedIndex.ToString();
-                    sqliteIndfo["Frequent_Day"] = cb_Frequent_Day.SelectedIndex.ToString();
-                    sqliteIndfo["Type"] = cb_Type.SelectedIndex;
-                    // cb_AddUserStatus must have a selected item, because SelectedItem.ToString()
-                    // is called on it.
-                    sqliteIndfo["AddUserStatus"] = cb_AddUserStatus.SelectedItem.ToString();
+                    fillProfileParameters();
                     // MY_PROFILE_INDEX and the profile index are passed as the key column and
                     // value for the upload.
                     resultInsert = myDB_temp.upLoadData(myTableName, sqliteIndfo, "MY_PROFILE_INDEX", mySelectProfileIndex);
@@ -106,24 +115,7 @@
                      }
                     }
                     sqliteIndfo.Clear();
-                    sqliteIndfo["FirstName"] =  tx_FirstName.Text;
-                    sqliteIndfo["LastName"] =  tx_LastName.Text;
-                    sqliteIndfo["HomePhone"] =  tx_HomePhone.Text;
-                    sqliteIndfo["Mobile"] =  tx_Mobile.Text;
-                    sqliteIndfo["Email"] =  tx_Email.Text;
-                    sqliteIndfo["Birthday"] =  dateTimePicker1.Value.ToString("yyyy/MM/dd");
-                    sqliteIndfo["Address"] =  tx_Address.Text;
-                    sqliteIndfo["Weight"] =  tx_Weight.Text;
-                    sqliteIndfo["Weight_Unit"] =  myDbSetting.Weight_Unit;
-                    sqliteIndfo["Height"] =  tx_Height.Text;
-                    sqliteIndfo["Height_Unit"] =  myDbSetting.Height_Unit;
-                    sqliteIndfo["Gender_Unit"] =  myDbSetting.Gender_Unit;
-                    sqliteIndfo["Smoker_Unit"] =  myDbSetting.Smoker_Unit;
-                    sqliteIndfo["BloodGlucose_Unit"] =  myDbSetting.BloodGlucose_Unit;
-                    sqliteIndfo["Frequent_Doing"] =  cb_Frequent_Doing.SelectedIndex.ToString();
-                    sqliteIndfo["Frequent_Day"] =  cb_Frequent_Day.SelectedIndex.ToString();
-                    sqliteIndfo["Type"] =  cb_Type.SelectedIndex;
-                    sqliteIndfo["AddUserStatus"] =  cb_AddUserStatus.SelectedItem.ToString();
+                    fillProfileParameters();
                     // Each matching row triggers the same upload, and only the last result is
                     // returned.
                     resultInsert = myDB_temp.upLoadData(myTableName, sqliteIndfo, "MY_PROFILE_INDEX", mySelectProfileIndex);
@@ -201,36 +193,46 @@
                     sqliteIndfo["Hospital"] = ds.Rows[0]["Address"].ToString();
                     sqliteIndfo["Address"] = ds.Rows[0]["Address"].ToString();
 
-                    // Range boxes are saved as raw text, in whatever unit the form currently
-                    // shows.
-                    sqliteIndfo["BeforEachMeal"] = tx_BeforEachMeal.Text;
-                    sqliteIndfo["BeforEachMealTo"] = tx_BeforEachMealTo.Text;
-                    sqliteIndfo["AfterEachMeal"] = tx_AfterEachMeal.Text;
-                    sqliteIndfo["AfterEachMealTo"] = tx_AfterEachMealTo.Text;
-                    sqliteIndfo["OverallRange"] = tx_OverallRange.Text;
-                    sqliteIndfo["OverallRangeTo"] = tx_OverallRangeTo.Text;
-                    // Every time-slot combo box needs a selected item, since
-                    // SelectedItem.ToString() is called on each one.
-                    sqliteIndfo["SleepStart"] = cb_SleepStart.SelectedItem.ToString();
-                    sqliteIndfo["SleepStartTo"] = cb_SleepStartTo.SelectedItem.ToString();
-                    sqliteIndfo["BreakfastBefore"] = cb_BreakfastBefore.SelectedItem.ToString();
-                    sqliteIndfo["BreakfastBeforeTo"] = cb_BreakfastBeforeTo.SelectedItem.ToString();
-                    sqliteIndfo["BreakfastAfter"] = cb_BreakfastAfter.SelectedItem.ToString();
-                    sqliteIndfo["BreakfastAfterTo"] = cb_BreakfastAfterTo.SelectedItem.ToString();
-                    sqliteIndfo["LunchBefore"] = cb_LunchBefore.SelectedItem.ToString();
-                    sqliteIndfo["LunchBeforeTo"] = cb_LunchBeforeTo.SelectedItem.ToString();
-                    sqliteIndfo["LunchAfter"] = cb_LunchAfter.SelectedItem.ToString();
-                    sqliteIndfo["LunchAfterTo"] = cb_LunchAfterTo.SelectedItem.ToString();
-                    sqliteIndfo["DinnerBefore"] = cb_DinnerBefore.SelectedItem.ToString();
-                    sqliteIndfo["DinnerBeforeTo"] = cb_DinnerBeforeTo.SelectedItem.ToString();
-                    sqliteIndfo["DinnerAfter"] = cb_DinnerAfter.SelectedItem.ToString();
-                    sqliteIndfo["DinnerAfterTo"] = cb_DinnerAfterTo.SelectedItem.ToString();
-                    sqliteIndfo["Evening"] = cb_Evening.SelectedItem.ToString();
-                    sqliteIndfo["EveningTo"] = cb_EveningTo.SelectedItem.ToString();
+                    fillUserSetParameters();
                     resultInsert = myDB_temp.upLoadData(myTableName, sqliteIndfo, "MY_PROFILE_INDEX", mySelectProfileIndex);
                 }
             }
             return resultInsert;
+        }
+
+        /// <summary>
+        /// Writes the form's glucose range boxes and daily time slots into sqliteIndfo under the
+        /// settings table's column names. The collection is not cleared first, so callers put
+        /// MY_PROFILE_INDEX and the contact columns in before calling this.
+        /// </summary>
+        private void fillUserSetParameters()
+        {
+            // Range boxes are saved as raw text, in whatever unit the form currently
+            // shows.
+            sqliteIndfo["BeforEachMeal"] = tx_BeforEachMeal.Text;
+            sqliteIndfo["BeforEachMealTo"] = tx_BeforEachMealTo.Text;
+            sqliteIndfo["AfterEachMeal"] = tx_AfterEachMeal.Text;
+            sqliteIndfo["AfterEachMealTo"] = tx_AfterEachMealTo.Text;
+            sqliteIndfo["OverallRange"] = tx_OverallRange.Text;
+            sqliteIndfo["OverallRangeTo"] = tx_OverallRangeTo.Text;
+            // Every time-slot combo box needs a selected item, since
+            // SelectedItem.ToString() is called on each one.
+            sqliteIndfo["SleepStart"] = cb_SleepStart.SelectedItem.ToString();
+            sqliteIndfo["SleepStartTo"] = cb_SleepStartTo.SelectedItem.ToString();
+            sqliteIndfo["BreakfastBefore"] = cb_BreakfastBefore.SelectedItem.ToString();
+            sqliteIndfo["BreakfastBeforeTo"] = cb_BreakfastBeforeTo.SelectedItem.ToString();
+            sqliteIndfo["BreakfastAfter"] = cb_BreakfastAfter.SelectedItem.ToString();
+            sqliteIndfo["BreakfastAfterTo"] = cb_BreakfastAfterTo.SelectedItem.ToString();
+            sqliteIndfo["LunchBefore"] = cb_LunchBefore.SelectedItem.ToString();
+            sqliteIndfo["LunchBeforeTo"] = cb_LunchBeforeTo.SelectedItem.ToString();
+            sqliteIndfo["LunchAfter"] = cb_LunchAfter.SelectedItem.ToString();
+            sqliteIndfo["LunchAfterTo"] = cb_LunchAfterTo.SelectedItem.ToString();
+            sqliteIndfo["DinnerBefore"] = cb_DinnerBefore.SelectedItem.ToString();
+            sqliteIndfo["DinnerBeforeTo"] = cb_DinnerBeforeTo.SelectedItem.ToString();
+            sqliteIndfo["DinnerAfter"] = cb_DinnerAfter.SelectedItem.ToString();
+            sqliteIndfo["DinnerAfterTo"] = cb_DinnerAfterTo.SelectedItem.ToString();
+            sqliteIndfo["Evening"] = cb_Evening.SelectedItem.ToString();
+            sqliteIndfo["EveningTo"] = cb_EveningTo.SelectedItem.ToString();
         }
 
         /// <summary>
@@ -390,29 +392,7 @@
                 sqliteIndfo["Hospital"] = "";
                 sqliteIndfo["Address"]="";
 
-                sqliteIndfo["BeforEachMeal"] = tx_BeforEachMeal.Text;
-                sqliteIndfo["BeforEachMealTo"] =tx_BeforEachMealTo.Text;
-                sqliteIndfo["AfterEachMeal"] = tx_AfterEachMeal.Text;
-                sqliteIndfo["AfterEachMealTo"] = tx_AfterEachMealTo.Text;
-                sqliteIndfo["OverallRange"] = tx_OverallRange.Text;
-                sqliteIndfo["OverallRangeTo"] = tx_OverallRangeTo.Text;
-                // As in UpdateUserSetingData, each time-slot combo box must have a selection.
-                sqliteIndfo["SleepStart"] = cb_SleepStart.SelectedItem.ToString();
-                sqliteIndfo["SleepStartTo"] = cb_SleepStartTo.SelectedItem.ToString();
-                sqliteIndfo["BreakfastBefore"] = cb_BreakfastBefore.SelectedItem.ToString();
-                sqliteIndfo["BreakfastBeforeTo"] = cb_BreakfastBeforeTo.SelectedItem.ToString();
-                sqliteIndfo["BreakfastAfter"] = cb_BreakfastAfter.SelectedItem.ToString();
-                sqliteIndfo["BreakfastAfterTo"] = cb_BreakfastAfterTo.SelectedItem.ToString();
-                sqliteIndfo["LunchBefore"] = cb_LunchBefore.SelectedItem.ToString();
-                sqliteIndfo["LunchBeforeTo"] = cb_LunchBeforeTo.SelectedItem.ToString();
-                sqliteIndfo["LunchAfter"] = cb_LunchAfter.SelectedItem.ToString();
-                sqliteIndfo["LunchAfterTo"] = cb_LunchAfterTo.SelectedItem.ToString();
-                sqliteIndfo["DinnerBefore"] = cb_DinnerBefore.SelectedItem.ToString();
-                sqliteIndfo["DinnerBeforeTo"] = cb_DinnerBeforeTo.SelectedItem.ToString();
-                sqliteIndfo["DinnerAfter"] = cb_DinnerAfter.SelectedItem.ToString();
-                sqliteIndfo["DinnerAfterTo"] = cb_DinnerAfterTo.SelectedItem.ToString();
-                sqliteIndfo["Evening"] = cb_Evening.SelectedItem.ToString();
-                sqliteIndfo["EveningTo"] = cb_EveningTo.SelectedItem.ToString();
+                fillUserSetParameters();
                
                 myDB_temp.insertData(TABLE_NAME, sqliteIndfo);
                 // True is set after the insert call, whatever that call returns.
@@ -452,24 +432,10 @@
             }
             else
             {
-                // FirstName and LastName stay in the collection from the lookup, so the insert
-                // includes them without setting them again.
-                sqliteIndfo["HomePhone"] = tx_HomePhone.Text;
-                sqliteIndfo["Mobile"] = tx_Mobile.Text;
-                sqliteIndfo["Email"] = tx_Email.Text;
-                sqliteIndfo["Birthday"] = dateTimePicker1.Value.ToString("yyyy/MM/dd");
-                sqliteIndfo["Address"] = tx_Address.Text;
-                sqliteIndfo["Weight"] = tx_Weight.Text;
-                sqliteIndfo["Weight_Unit"] = myDbSetting.Weight_Unit;
-                sqliteIndfo["Height"] = tx_Height.Text;
-                sqliteIndfo["Height_Unit"] = myDbSetting.Height_Unit;
-                sqliteIndfo["Gender_Unit"] = myDbSetting.Gender_Unit;
-                sqliteIndfo["Smoker_Unit"] = myDbSetting.Smoker_Unit;
-                sqliteIndfo["BloodGlucose_Unit"] = myDbSetting.BloodGlucose_Unit;
-                sqliteIndfo["Frequent_Doing"] = cb_Frequent_Doing.SelectedIndex.ToString();
-                sqliteIndfo["Frequent_Day"] = cb_Frequent_Day.SelectedIndex.ToString();
-                sqliteIndfo["Type"] = cb_Type.SelectedIndex;
-                sqliteIndfo["AddUserStatus"] = cb_AddUserStatus.SelectedItem.ToString();
+                // FirstName and LastName are already in the collection from the lookup; the
+                // profile columns are written again from the same text boxes, so their values
+                // do not change.
+                fillProfileParameters();
                         resultInsert = true;
                         myDB_temp.insertData(TABLE_NAME, sqliteIndfo);
             }
